The stress catalog behind the sale previews answers every request with an already finished task. A preview can therefore never show the sale page while a product search, menu or lookup is still under way, nor cancel one in flight. Previews need a way to keep the catalog's answers pending on demand, see how many requests are waiting, and let them go at a chosen moment. A pending request must end when its caller cancels it, and must not hang forever if it is never let go. Previews that do not ask for this must behave exactly as now.

Every asynchronous member of SaleStressCatalog ends in Task.FromResult. LoadAsync hands back Installation, SearchAsync filters the dictionary, MenuItemsAsync returns Menu, and OfferAsync and CheckPriceAsync return null, all in tasks that are complete before the caller sees them. An await on such a task continues straight through, so whatever the page does between asking and receiving lasts no observable time.

That is a poor fit for a stress fixture. A real catalog probably has to go to storage, and the interesting layout moments lie in the gap: an empty list while a search runs, a second scan while the first is unresolved, a page left with a request outstanding. None of them can be produced today, whatever the number of products.

Cancellation has the same hole. FindAsync checks its token before the lookup, but the other members accept one and never look at it. Even in FindAsync the check only catches a token cancelled beforehand; nothing can be cancelled midway, because there is no midway.

The obvious remedy is a fixed delay in each method, and I decide against it. A delay makes a preview a race between its screenshot and a timer: too short on a slow machine, wasted time on a fast one. A hold that the preview closes and opens itself is deterministic. It can close the hold, trigger the search, wait until a request is known to be waiting, inspect the page, then open it.

I put the hold in a small class of its own, PreviewAnswerGate, and give the catalog one instance through a Gate property. The state involved is a completion source and a counter, and neither has anything to do with products or menus. Every catalog member then passes its finished answer through the same method, so no request slips past while the gate is closed. I include LoadAsync as well, since a page waiting for its installation is a state worth seeing; a preview that wants the load to go through simply closes the gate afterwards.

The answer is worked out before the wait, not after it. The products dictionary is a plain Dictionary, and AddCashReproductionProduct writes to it. If a held search ran its filter on release, it could do so on a pool thread while the preview is adding a product. Evaluating first keeps all dictionary reads on the calling thread, as they are now. The consequence is that a request already held does not pick up a product added in the meantime, and I say so in the comment on that method.

Take FindAsync("123") after AddCashReproductionProduct, with a live token. Under the present lines the returned task is already complete and carries the product. With the gate open, the new lines give the same thing, because Pass falls back to Task.FromResult. With the gate held, the task is incomplete when the call returns and Waiting reads 1; after Release it completes with that same product.

For the cancelled case, take SearchAsync with an empty query and a token cancelled before the call. Today it returns a completed list of every product, since the empty string is contained in every name. With the gate open I keep that deliberately: adding a token check would alter previews that never asked for a hold. With the gate held, the wait observes the token and the task ends as cancelled. FindAsync keeps its own check first, so an already cancelled call still throws at once and never counts as waiting.

A preview that holds and then fails before releasing would otherwise leave a page stuck for good. The wait therefore has an upper limit of eight seconds, after which the request fails with a TimeoutException. That is generous for laying out a page and short enough that a forgotten release shows up as an error instead of a hang. The framework's Task.WaitAsync takes both the limit and the token, so no timer handling of my own is needed.

Concurrency needs some care, because the preview may release from a different thread than the one that asks. Hold installs a completion source only if none is present, so calling it twice does not strand the first group of waiters. Release swaps the source out before completing it, so a new Hold right afterwards affects only later requests. The source runs continuations asynchronously, which means Release never runs page code inside its own call. It also means Waiting may not yet be zero the moment Release returns, so a preview should await the request itself and not poll the counter for that.

Callers should need no changes. The constructor keeps its signature, so new SaleStressCatalog as the cash panel preview uses it still compiles and starts with the gate open. The kiosk fake forwards SearchAsync and MenuItemsAsync to an inner catalog, so if that inner catalog is this one, which is probably the case, those two can be held through it as well. Its own LoadAsync answers from its own Installation and stays immediate, which seems acceptable.

A check should pin down four things. With the gate open, every member returns a task that is complete on return. With it held, each one is incomplete and raises Waiting by one, and Release delivers the expected value. Cancelling a held search ends it with an OperationCanceledException and brings Waiting back down while the gate stays closed. Finally, a sequence of Hold, request, Release, Hold should let the first request finish while a second one, made after the second Hold, remains pending.

@@ -15,6 +15,11 @@
     private sealed class SaleStressCatalog:IPosCatalog
     {
         private readonly Dictionary<string,PosProduct> products;
+        /// <summary>
+        /// Every answer passes through this gate. It starts open, so lookups complete immediately
+        /// until a preview holds it.
+        /// </summary>
+        internal PreviewAnswerGate Gate{get;}=new();
         internal IReadOnlyList<PosMenu> Menu{get;}
         internal PosInstallation Installation{get;}=new(new(false,false,false,false,false,false,1,2,"",3,5,8,4),new(0m,0,0,0,0),1,false,false,-1,-2,-3,[],false);
         internal SaleStressCatalog(int count,string[] paths)
@@ -28,32 +33,76 @@
             // presentations at 1.25.
             products=Menu.ToDictionary(item=>item.Code,item=>new PosProduct(item.Id,item.Code,item.Name,1,1,1,.5m,[..Enumerable.Repeat(new ItemPresentation(1.25m,1.25m,1,""),5)],1,0,0,false,false,false,0,0,0,0,0,0,0,0,false,0,0,false,0,null,item.Image,0,0,0,0,0,0));
         }
-        public Task<PosInstallation> LoadAsync(int station,CancellationToken cancellation=default)=>Task.FromResult(Installation);
+        public Task<PosInstallation> LoadAsync(int station,CancellationToken cancellation=default)=>Gate.Pass(Installation,cancellation);
         /// <summary>
         /// Copies the first product, so count must be at least 1 or First throws. The copy replaces
-        /// any existing "123" entry and has five presentations at 40.
+        /// any existing "123" entry and has five presentations at 40. A request already held at the
+        /// gate keeps the answer it had before this call.
         /// </summary>
         internal void AddCashReproductionProduct()=>products["123"]=products.Values.First() with {Id=123,Barcode="123",Name="SAMPLE PRODUCT 123",Tax1=1,Tax2=1,Presentations=[..Enumerable.Repeat(new ItemPresentation(40,40,1,""),5)]};
         /// <summary>
-        /// Cancellation is checked before the lookup. An unknown code yields null.
+        /// Cancellation is checked before the lookup, so a call that is already cancelled never
+        /// waits at the gate. An unknown code yields null.
         /// </summary>
         public Task<PosProduct?> FindAsync(string code,PosInstallation installation,CancellationToken cancellation=default)
-        {cancellation.ThrowIfCancellationRequested();return Task.FromResult(products.GetValueOrDefault(code));}
+        {cancellation.ThrowIfCancellationRequested();return Gate.Pass<PosProduct?>(products.GetValueOrDefault(code),cancellation);}
         /// <summary>
         /// Matches names by case-insensitive substring, so an empty query returns every product.
         /// The section argument is ignored.
         /// </summary>
         public Task<IReadOnlyList<PosProduct>> SearchAsync(string query,int? section,CancellationToken cancellation=default)
-            =>Task.FromResult<IReadOnlyList<PosProduct>>([..products.Values.Where(value=>value.Name.Contains(query,StringComparison.OrdinalIgnoreCase))]);
+            =>Gate.Pass<IReadOnlyList<PosProduct>>([..products.Values.Where(value=>value.Name.Contains(query,StringComparison.OrdinalIgnoreCase))],cancellation);
         public Task<PosProductSearchPage> SearchPageAsync(string query,PosProductSearchMode mode,int page,int? section=null,CancellationToken cancellation=default)
-            =>Task.FromResult(new PosProductSearchPage(Array.Empty<PosProductSearchRow>(),false));
-        public Task<IReadOnlyList<PosMenu>> MenuItemsAsync(int menu,bool sectionTouch,CancellationToken cancellation=default)=>Task.FromResult<IReadOnlyList<PosMenu>>(Menu);
-        public Task<PosSplitOffer?> OfferAsync(int productId,CancellationToken cancellation=default)=>Task.FromResult<PosSplitOffer?>(null);
-        public Task<PriceCheckItem?> CheckPriceAsync(string code,BarcodeRules rules,CancellationToken cancellation=default)=>Task.FromResult<PriceCheckItem?>(null);
+            =>Gate.Pass(new PosProductSearchPage(Array.Empty<PosProductSearchRow>(),false),cancellation);
+        public Task<IReadOnlyList<PosMenu>> MenuItemsAsync(int menu,bool sectionTouch,CancellationToken cancellation=default)=>Gate.Pass<IReadOnlyList<PosMenu>>(Menu,cancellation);
+        public Task<PosSplitOffer?> OfferAsync(int productId,CancellationToken cancellation=default)=>Gate.Pass<PosSplitOffer?>(null,cancellation);
+        public Task<PriceCheckItem?> CheckPriceAsync(string code,BarcodeRules rules,CancellationToken cancellation=default)=>Gate.Pass<PriceCheckItem?>(null,cancellation);
     }
     private sealed record SaleProductPage(int Page,SaleProductTile[] Items);
     private sealed record RestaurantCheckItems(long Version,object[] Lines,bool Unavailable=false,long RetainedAt=0);
     private sealed record ShortcutPreviewObservation(string Stage,double DurationMs,bool Ready,bool Painted,bool Measured,bool Fallback,IReadOnlyList<object> History,object Final,string BrowserGeometry);
+    /// <summary>
+    /// Keeps fixture answers pending between Hold and Release, so a preview can inspect the page
+    /// while a request is under way.
+    /// </summary>
+    private sealed class PreviewAnswerGate
+    {
+        // A held request that nobody releases fails after this long instead of hanging the preview.
+        private static readonly TimeSpan HoldLimit=TimeSpan.FromSeconds(8);
+        private TaskCompletionSource? held;
+        private int waiting;
+        public int Waiting=>Volatile.Read(ref waiting);
+        /// <summary>
+        /// Holding a gate that is already held changes nothing; its waiters stay with it.
+        /// </summary>
+        public void Hold()=>Interlocked.CompareExchange(ref held,new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously),null);
+        /// <summary>
+        /// Lets every waiting request go. They finish asynchronously, so Waiting can still be above
+        /// zero when this returns.
+        /// </summary>
+        public void Release()=>Interlocked.Exchange(ref held,null)?.TrySetResult();
+        /// <summary>
+        /// An open gate returns a completed task and ignores the token. A held gate returns a task
+        /// that ends on Release, on cancellation, or with TimeoutException at the limit.
+        /// </summary>
+        public Task<T> Pass<T>(T answer,CancellationToken cancellation)
+        {
+            var source=Volatile.Read(ref held);
+            return source is null?Task.FromResult(answer):PassWhenReleased(source.Task,answer,cancellation);
+        }
+        private async Task<T> PassWhenReleased<T>(Task released,T answer,CancellationToken cancellation)
+        {
+            // This runs before the first await, so Waiting already includes the request when Pass
+            // returns to its caller.
+            Interlocked.Increment(ref waiting);
+            try
+            {
+                await released.WaitAsync(HoldLimit,cancellation).ConfigureAwait(false);
+                return answer;
+            }
+            finally{Interlocked.Decrement(ref waiting);}
+        }
+    }
     private sealed class PreviewJalreraControl:IJalreraPaymentControl
     {
         private int requests;
